A view over part of a longer stream is refused when the underlying stream ends before the expected size, unless the data happens to close with a sequence delimiter. That is right for strict parsing, but code that wants to salvage a cut-off file gets nothing, even if most of the stretch is there. Callers should be able to ask for whatever data exists, including an empty view when the stretch starts at or past the end. They should also be able to find out how many expected bytes a view lacks. Existing callers must keep today's strict behaviour.

The constructor takes an offset and an expected size, sets `length` to that size, and then works out how much the underlying stream really holds past the offset in `maxLengthTest`. If that is positive but smaller than `maxLength`, the stream is shorter than expected and is accepted only if it ends with a sequence delimiter. There is no way for a caller to say that a short stretch is fine, so a file whose tail was lost during a transfer gives no view at all over its last part.

The strict rule is a good default. A delimiter at the end is evidence that the data is complete and that the expected size was only an upper bound, while its absence suggests damage. But whether damage is fatal is for the caller to decide, not for this class. A viewer that would rather show half an image than none has a legitimate reason to go on, and the constructor already has the number it needs for that.

I add a second constructor with an `allowTruncated` argument and let the three-argument one forward to it with false. I prefer an overload to an optional parameter because the three-argument signature then stays exactly as it is. The importer for JPEG 2000 and the stream segment class both construct views with three arguments, so they keep the strict path without being touched. Accepting short data everywhere instead would silently turn a refusal into partial data for them, which is a different decision and not mine to make here.

A caller could also do the arithmetic itself, compare the stream length with the offset and pass a smaller size. That works, but it repeats the calculation of `maxLengthTest` at every such place, and the view then has no idea that it was meant to be longer. Handling a refusal afterwards is no better, because a constructor that fails leaves no object to read from.

In the tolerant case the length becomes the smaller of `maxLength` and the available amount, with the available amount floored at zero. Take a stream of 100 bytes, an offset of 60 and an expected size of 50. `maxLengthTest` is 40, so today the view is only accepted if the delimiter is there. With `allowTruncated` set, the length is 40 whether or not the delimiter is there. With an expected size of 30 the same stream has enough data, and both modes give 30.

The floor matters when the offset lies at or past the end. With an offset of 120 in the same stream, `maxLengthTest` is -20. The present condition requires a positive value, so the check is skipped and the view keeps its claimed length of 50 although nothing is behind it. I leave that alone for strict callers, since they may depend on it, but a caller who asks for what exists should get an honest empty view, so the tolerant length is 0. The comment above the condition describes the strict rule only, so it has to say that it applies otherwise.

I deliberately do not look for the delimiter in the tolerant case. Its presence would not change the result, because the data is accepted either way, and looking for it means moving the underlying position and putting it back. Skipping it also avoids having to decide what to do with a stretch of, say, three bytes, which cannot hold an eight-byte marker at all.

Accepting short data without telling anyone would be a poor trade, so the view also needs to report the shortfall. I keep the requested size in `expectedLength` and expose the difference to the real length as `MissingBytes`. In the first example that is 10, and in the past-the-end example it is 50. A full view reports 0. A count is more useful than a plain yes or no, since a caller may want to warn about ten lost bytes differently from ten million.

The number has limits that belong in its description. It says how far the view was shortened, not that the data is damaged: a short stretch that ends properly with a delimiter can report a shortfall too. And in strict mode a view that starts at or past the end is not shortened, so it reports 0 even though it has no data. Subtracting the final `length` from the requested size gives exactly this meaning, whichever branch sets the length.

Tests should pin down the tolerant mode with 40 of 50 bytes present and no delimiter, expecting length 40 and 10 missing, and with offsets of exactly 100 and of 120, expecting an empty view with 50 missing. One case with enough data should show 0 missing. The underlying position should be the same before and after tolerant construction. On the strict side, the three-argument form should still refuse the undelimited short stream and still keep the length of 50 for the offset of 120, so that the new choice is shown to leave the old one alone.

@@ -4,28 +4,54 @@
 using WelroVo;
 
 // Wrapper over stream to provide a substream of a longer one (without copying)
+// The view can be shorter than asked for when the underlying stream ends early; MissingBytes
+// tells by how much.
 class SubStream : Stream
 {
     private readonly Stream stream;
     private readonly long offset;
     private long pos;
     private readonly long length;
+    // The size the caller asked for, before any shortening
+    private readonly long expectedLength;
 
     /// <summary>
     /// Reads map position 0 to offset in the underlying stream; maxLength is the expected size of
     /// the stretch.
     /// </summary>
     public SubStream(Stream strm, long offset, long maxLength)
+        : this(strm, offset, maxLength, false)
+    {
+    }
+
+    /// <summary>
+    /// Same mapping as above, with a choice of what happens when the stream ends early.
+    /// </summary>
+    /// <param name="strm">The underlying stream</param>
+    /// <param name="offset">Where the view starts in the underlying stream</param>
+    /// <param name="maxLength">The expected size of the stretch</param>
+    /// <param name="allowTruncated">
+    /// If true, the view covers whatever data exists, possibly none, and MissingBytes tells how
+    /// much is lacking. If false, a short stretch must end with a sequence delimiter.
+    /// </param>
+    public SubStream(Stream strm, long offset, long maxLength, bool allowTruncated)
     {
         this.stream = strm;
         this.offset = offset;
         this.length = maxLength;
+        this.expectedLength = maxLength;
 
         var maxLengthTest = strm.Length - offset;
 
-        // Only checked when the stream ends early but still has data past offset; an empty or
-        // past-end tail keeps maxLength unchanged.
-        if (maxLengthTest > 0 && maxLengthTest < maxLength)
+        if (allowTruncated)
+        {
+            // The caller settles for what is there, so the tail is not inspected. An offset at or
+            // past the end of the stream gives an empty view.
+            this.length = Math.Min(maxLength, Math.Max(0, maxLengthTest));
+        }
+        // Otherwise only checked when the stream ends early but still has data past offset; an
+        // empty or past-end tail keeps maxLength unchanged.
+        else if (maxLengthTest > 0 && maxLengthTest < maxLength)
         {
             // Stream is shorter than expected - accept it only if it ends with a sequence delimiter
             var startpos = strm.Position;
@@ -75,6 +101,20 @@
 
     }
 
+    /// <summary>
+    /// Number of bytes by which this view was shortened because the underlying stream ends early;
+    /// 0 if it has the size asked for. A short stretch that ends with a sequence delimiter counts
+    /// too, so this alone does not mean damaged data. Without allowTruncated, a view that starts
+    /// at or past the end of the stream is not shortened and gives 0.
+    /// </summary>
+    public long MissingBytes
+    {
+        get
+        {
+            return expectedLength - length;
+        }
+    }
+
     public override long Length
     {
         get
